The const iterators for SipHeader, AuthCredInfo, SipMultipartPart, ToneDesc and ToneDigit vectors can be built, moved and compared, but they cannot report how many elements lie between two of them. The string, int, Buddy and AudioMedia iterators already can. Code that needs a count or an index from an iterator pair over these vectors has to do its own address arithmetic with the right element size, which is easy to get wrong. These five iterator types should give the signed element distance between two iterators, the same way the other iterator types do.

Each vector iterator in this class holds one 32-bit address. The const iterator types for the five struct element vectors have a ConstructIterator that stores that address and an IsEqual that compares two of them. SipHeader, AuthCredInfo, SipMultipartPart, ToneDesc and ToneDigit also have IsNotEqual. Their mutable iterators have an Advance that moves the address by a fixed step per element: 88, 176, 184, 12 and 8 bytes. So these iterators can move forward and back, but no operation turns two positions back into a count. The string, int, Buddy and AudioMedia iterators each have a Difference that does this, so the gap is only in these five types.

The need is simple. Any code that works out a size, an index or an erase position from two iterators over one of these vectors has nothing to call. It would have to subtract the raw words itself and divide by the element size, and that size appears in this class only as a constant inside Advance, Destroy and Tidy. Getting 88 or 184 wrong in some far-off caller is the kind of mistake this class exists to keep out of view.

I am adding a Difference overload for each of the five const iterator types. Each one has the same shape as the existing ones: subtract the right word from the left as int, then divide by the element size. I take the divisor from the matching Advance step, so Difference and Advance stay exact inverses for whole-element offsets. I thought about pointer subtraction on the typed pointers so the runtime would supply the size. I chose the explicit constant instead, because the pj structs are sized by their layout here, and the rest of the class already writes every step as a literal. A mismatch between sizeof and the stepping constant would be worse than the repetition.

Each new overload goes just before the IsEqual of its type. That keeps the order the other iterator groups already use: ConstructIterator, Difference, IsEqual. In each spot the new method sits between the const ConstructIterator and the IsEqual doc comment, and the IsEqual that follows is unchanged.

For examples I reuse the addresses that the nearby comments already use. For SipHeader, p at 0x20B0 and _Right at 0x2000 differ by 176 bytes, which gives 2, and swapping them gives -2. For AuthCredInfo, 0x6160 minus 0x6000 is 352 bytes, which gives 2. For SipMultipartPart, 0x3170 minus 0x3000 is 368 bytes, which also gives 2. For ToneDesc, 0x8018 minus 0x8000 is 24 bytes, which gives 2. For ToneDigit the same 24 bytes gives 3. Today none of these calls exists, so a caller has no overload to bind to for these iterator types.

Edge cases follow the existing overloads. The subtraction is done on int, so the sign follows the order of the arguments, and equal iterators give 0. C# integer division truncates toward zero. If the two addresses are not a whole number of elements apart, the result is rounded toward zero rather than rejected. That only happens with iterators that do not come from the same buffer, which the existing Difference overloads already treat as the caller's responsibility. No bounds are checked, matching Advance, which also moves without looking at the vector. Overflow in the int subtraction can happen for two addresses inside one buffer that are more than 0x7FFFFFFF bytes apart, because MaxSize allows a buffer to fill nearly the whole 32-bit range.

Nothing else has to change. Constructors, Advance, IsEqual and IsNotEqual keep their current behaviour, and no existing overload changes its signature. The file-level comment about iterators holding one raw address and moving by the element size stays accurate. The overloads that exist today, such as the string and int versions, are untouched, so callers that already use Difference still bind to them.

A test should build two iterators over a small buffer for each of the five types, Advance one of them by a known offset, and check that Difference returns that offset, with the negated value when the arguments are swapped. It should also check that two iterators at the same address give 0.

@@ -1016,6 +1016,15 @@
     }
 
     /// <summary>
+    /// Element distance between two header iterators: the byte gap divided by 88. For example, p
+    /// at 0x20B0 and _Right at 0x2000 gives 2, and swapping them gives -2.
+    /// </summary>
+    internal unsafe static int Difference(std._Vector_const_iterator_SipHeader* p, std._Vector_const_iterator_SipHeader* _Right)
+    {
+        return (*(int*)p - *(int*)_Right) / 88;
+    }
+
+    /// <summary>
     /// Compares the stored header addresses.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1061,6 +1070,14 @@
     }
 
     /// <summary>
+    /// The byte gap divided by 176. For example, 0x6160 minus 0x6000 gives 2 entries.
+    /// </summary>
+    internal unsafe static int Difference(std._Vector_const_iterator_AuthCredInfo* p, std._Vector_const_iterator_AuthCredInfo* _Right)
+    {
+        return (*(int*)p - *(int*)_Right) / 176;
+    }
+
+    /// <summary>
     /// Equal when the stored addresses match.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1103,6 +1120,14 @@
     {
         *(int*)p = (int)_Parg;
         return p;
+    }
+
+    /// <summary>
+    /// The byte gap divided by 184. For example, 0x3170 minus 0x3000 gives 2 parts.
+    /// </summary>
+    internal unsafe static int Difference(std._Vector_const_iterator_SipMultipartPart* p, std._Vector_const_iterator_SipMultipartPart* _Right)
+    {
+        return (*(int*)p - *(int*)_Right) / 184;
     }
 
     /// <summary>
@@ -1337,6 +1362,14 @@
     }
 
     /// <summary>
+    /// The byte gap divided by 12. For example, 0x8018 minus 0x8000 gives 2 entries.
+    /// </summary>
+    internal unsafe static int Difference(std._Vector_const_iterator_ToneDesc* p, std._Vector_const_iterator_ToneDesc* _Right)
+    {
+        return (*(int*)p - *(int*)_Right) / 12;
+    }
+
+    /// <summary>
     /// Compares stored addresses.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1463,6 +1496,14 @@
     {
         *(int*)p = (int)_Parg;
         return p;
+    }
+
+    /// <summary>
+    /// The byte gap divided by 8. For example, a 24-byte gap gives 3 entries.
+    /// </summary>
+    internal unsafe static int Difference(std._Vector_const_iterator_ToneDigit* p, std._Vector_const_iterator_ToneDigit* _Right)
+    {
+        return (*(int*)p - *(int*)_Right) / 8;
     }
 
     /// <summary>
